An object type record does not always use the same name for a property and for the column behind it: the icon lookup is the ImageID property, but its value is stored in the IconID column. Code that has only one of the two names cannot ask the record class for the other. Callers should be able to turn a column name into its property name and back, without needing a record instance. Column names should match in any letter case, property names exactly. A name with no counterpart, such as the Categories list, should give null. Loading and saving must stay as they are.

The need comes from the icon lookup. Its FieldName attribute says IconID, while the comment under the getter says that the property and its PropertyDefs key are both ImageID, and it warns that a search for the column name will not turn up the property name. So the file already knows that this is a trap, but all it offers is a warning to whoever happens to read it. Code gets no help.

Today the class offers no member for this translation in the lines I am working with. The name of the column exists only as a literal inside an attribute. A caller holding "IconID", for example from a row of the view, has to know the exception by heart or dig the attribute out by reflection. A caller who assumes that both names agree asks for a property called IconID, which is not what the property is called.

I want two static lookups on the record class, one for each direction. Static is right because the answer depends on the declaration of the type and never on a particular record. A caller who is building a filter or reading a result set probably has no record at hand, and creating one just to ask about a name would be wasteful.

One alternative is to rename the property to IconID, or the column to ImageID. The first breaks everything that refers to ImageID, including the PropertyDefs key that the comment mentions. The second touches stored data. Neither is acceptable for what is only a question of finding a name, so both names stay and the class learns to translate between them.

Another alternative is to read the FieldName attributes by reflection at run time. That would avoid a second list, but I would have to rely on how the attribute type exposes its argument, and nothing in these lines shows that. A small table of column and property pairs needs only plain strings and arrays, and someone opening the class can see the one odd pair at a glance.

The cost of the table is that the names are written down twice. For the pair that really differs I remove that risk: a private constant holds IconID, and both the attribute on ImageID and the table row use it. A constant is legal as an attribute argument and carries the same text, so the column that the property is bound to does not change. The other nine rows have equal names on both sides, and I still have to check each of them against the FieldName attribute on its property.

The two directions need different comparisons. Column names come from the database side, where letter case usually carries no meaning and where a result set may hand back a different spelling, so I compare them with OrdinalIgnoreCase. Property names are C# identifiers, where case does matter, so those use Ordinal. I prefer ordinal rules to culture rules because several of the names contain the letter I, and a Turkish culture would fold that letter differently.

With values: for the column "IconID", the present lines hold only the attribute literal and a comment, so there is nothing to call. With the new lines the lookup walks the table, meets the sixth row and returns "ImageID". The spelling "iconid" gives the same answer. In the other direction "ImageID" returns "IconID", whereas "imageid" returns null because the property comparison is exact.

The tempting wrong question is the more interesting case. If somebody passes "ImageID" as a column name, the result is null, not "ImageID", because no row has that text on its column side. It must not quietly fall back to the input, since that would bring back the very assumption that causes the confusion. "ImageIndex" is a separate pair with equal names and returns itself in both directions, so the icon number is not mixed up with the icon reference.

Categories needs a deliberate answer as well. Its comment says that it has no FieldName and that its contents come from matching ObjectTypeID against this object's ID. It therefore gets no row, and asking for its column returns null. I say so in the comment beside it, so that nobody adds a row later in the belief that it was forgotten. A null argument takes the same path, because string.Equals with a null on one side is simply false for every row.

For existing code the effect should be nil. LinkedObjectTypes derives from DataObjectList of this class, and it does not have to call anything new. The constructor keeps its signature and its body, and the additions are static, so no instance property appears that the data layer might try to bind. I make them methods for the same reason. What does have to follow is the wording: the ImageID comment and the file header should point to the lookups, since a bare warning would no longer tell the whole story.

A test should pin down the IconID and ImageID pair in both directions, the lower-case column spelling, the rejected lower-case property spelling, and null for "Categories", for "ImageID" as a column and for a null argument. The most valuable check guards against drift: go through the public properties, read the constructor argument of each FieldName attribute through CustomAttributeData, and require that both lookups agree with it. That way a property added later without a row in the table fails at once.

@@ -5,7 +5,9 @@
  * lookup rules. LinkedObjectTypes loads these objects through a query over the ObjectTypes view,
  * and its PropertyDefs look them up by the same property names declared here. Categories is a
  * child list keyed by this record's ID, and CanLink decides whether the type appears in the
- * linkable list.
+ * linkable list. A property and its column do not always share a name, so the class can also
+ * translate a column name into the property name and back. Both lookups are static and read the
+ * table of name pairs at the top of the class, which must follow the FieldName attributes.
  */
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -17,6 +19,30 @@
 	[ComVisible(false)] 
 	public sealed class LinkedObjectType: DataObject, IObjectType
 	{
+		/// <summary>
+		/// The column behind the ImageID property. It is the only column whose name differs from
+		/// the name of its property.
+		/// </summary>
+		private const string ImageColumnName = "IconID";
+
+		/// <summary>
+		/// The name pairs of all properties that are stored in a column. Each row holds the column
+		/// name first and the property name second.
+		/// </summary>
+		private static readonly string[,] _columnProperties = new string[,]
+		{
+			{ "ID", "ID" },
+			{ "Name", "Name" },
+			{ "UniqueName", "UniqueName" },
+			{ "IsSystem", "IsSystem" },
+			{ "Arranged", "Arranged" },
+			{ ImageColumnName, "ImageID" },
+			{ "ImageIndex", "ImageIndex" },
+			{ "ObjectNamingRuleID", "ObjectNamingRuleID" },
+			{ "CanLink", "CanLink" },
+			{ "NotationCaseSensitive", "NotationCaseSensitive" }
+		};
+
         /// <summary>
         /// The constructor takes no arguments. All of the object's state lives in the field
         /// properties it creates. Because those fields are readonly, each getter below returns the
@@ -45,6 +71,38 @@
 			_notationCaseSensitive = new BoolFieldProperty(this);
 		}
 		
+		/// <summary>Gets the name of the property that is stored in the given column.</summary>
+		/// <param name="columnName">The column name. Letter case is ignored.</param>
+		/// <returns>The property name, or <c>null</c> if no property is stored in that column.</returns>
+		public static string GetPropertyNameOfColumn(string columnName)
+		{
+			return FindPairedName(columnName, 0, 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Gets the name of the column in which the given property is stored.</summary>
+		/// <param name="propertyName">The property name. Letter case must match.</param>
+		/// <returns>The column name, or <c>null</c> if the property is unknown or has no column.</returns>
+		public static string GetColumnNameOfProperty(string propertyName)
+		{
+			return FindPairedName(propertyName, 1, 0, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Searches one side of the name pairs and returns the other side of the matching row, or
+		/// null if no row matches.
+		/// </summary>
+		private static string FindPairedName(string name, int searchSide, int resultSide, System.StringComparison comparison)
+		{
+			for (int row = 0; row < _columnProperties.GetLength(0); row++)
+			{
+				if (string.Equals(_columnProperties[row, searchSide], name, comparison))
+				{
+					return _columnProperties[row, resultSide];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Gets the value of the <c>ID</c> property.</summary>
 		/// <value>The value is of type <c>IdFieldProperty</c>.</value>
 		[ObjectType(SystemObjectTypes.ObjectTypes)]
@@ -119,13 +177,14 @@
 		[ObjectType(SystemObjectTypes.Icons)]
 		[BizObjectListType(typeof(Icons))]
 		[Caption("Fenvolin_ObjectTypes_Image")]
-		[FieldName("IconID")]
+		[FieldName(ImageColumnName)]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
 		[Description("Fenvolin_ObjectTypes_ImageDescription")]
 		public LookupFieldProperty ImageID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._imageId; } }
 		/// <summary>
 		/// The property and its PropertyDefs key are both ImageID, but the value is stored in the
-		/// IconID column. A search for the column name will not turn up the property name.
+		/// IconID column. Use GetPropertyNameOfColumn and GetColumnNameOfProperty to get from one
+		/// name to the other instead of assuming that they are equal.
 		/// </summary>
 		private readonly LookupFieldProperty _imageId;
 
@@ -153,7 +212,8 @@
 		public BizObjectListProperty Categories { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._categories; } }
 		/// <summary>
 		/// Categories has no FieldName. Its contents come from matching ObjectTypeID in the
-		/// Categories collection against this object's ID.
+		/// Categories collection against this object's ID. It is left out of the name pairs for
+		/// that reason, and GetColumnNameOfProperty returns null for it.
 		/// </summary>
 		private readonly BizObjectListProperty _categories;
 
